Reading a CreateCharacterReq repeats the same create-and-register step in every field branch and again after the loop, so the instance is registered with the reader once per field. A passed-in instance whose body holds no fields is never registered at all. Make the rule simple: whatever the input, the request being filled exists and is registered exactly once, before any field is read. Class values, names, unknown fields and the rejection of unknown class numbers must behave as they do now, and an empty body must still return a non-null request. This keeps future fields easy to add.

The reader treats the existence of the request as something each branch has to secure for itself. Field 1, field 2 and the unknown-field path each test value for null, create a CreateCharacterReq if needed and call NoteObject, and a fourth copy after the loop covers an empty body. Anyone who adds a field has to remember the same two lines, and the odd indentation makes NoteObject look as if it hangs off the null test, although it runs every time.

The repetition also makes registration depend on the input. A body with field 1, field 2 and one unknown field calls NoteObject three times on the same object. A null value with an empty body gets one call, from the block after the loop. A non-null value with an empty body gets none, because that last block only runs when value is null. I doubt the extra calls do harm, since the library probably ignores an object it has already registered, but the missing call is a real gap in the rule.

The lazy creation buys nothing here. Every path ends with a non-null instance, so the object is always needed in the end. I therefore create and note it once at the top, ahead of the first ReadFieldHeader. I considered moving the repeated pair into a small helper called from each branch, but that would keep the per-field calls and still leave the empty-body case to be handled separately. Settling it before the loop removes the question altogether, and the branches can simply assign.

The second awkward part is characterClass. It is declared for the whole method, starts at the enum default and serves only field 1, where it carries the mapped value from the inner switch to value.attrclass. Once the instance is sure to exist, the switch can set attrclass directly, so the local and the extra brace level around the switch can both go. The mapping remains 1 to WARRIOR, 2 to ROGUE and 3 to BLAME, and everything else still goes to ThrowEnumException. As its name says, that call should throw, so attrclass is not assigned for a bad number in either form.

Take a null value and a body with field 1 set to 2 and field 2 set to "Axe". Today field 1 creates the request, notes it and assigns ROGUE through the local; field 2 notes it again and sets the name. With the new lines the request is created and noted first, then receives ROGUE and "Axe", so the result is identical with one NoteObject call instead of two. With field 1 set to 4, both forms read 4 and pass it to ThrowEnumException. With an existing request and an empty body, both return that same request untouched, but only the new form notes it.

Repeated fields need a little care. If field 1 arrives as 3 and then as 1, the present code assigns BLAME and then WARRIOR, and direct assignment does the same, so the last occurrence still wins; I keep a comment saying so next to the switch. Unknown field numbers still fall out of the switch to AppendExtensionData. The signature stays as it is, which matters because elsewhere in the program Read overloads are given either a null cast to the message type or an existing member, and the returned object is what gets used. The summary comment speaks of creation on first need, so it has to change too.

A test should pin down the outcomes that must not move: null with an empty body gives a fresh request, a supplied request comes back as the same reference, each of 1, 2 and 3 maps to its class, 0 and 4 are rejected, a repeated field 1 keeps the last value, and an unknown field survives as extension data. It is also worth checking against the library that noting the object before the first field header is as good as noting it after; I expect so, since the call takes only the object and the reader.

@@ -2,13 +2,14 @@
 
     /// <summary>
     /// Deserializes a CreateCharacterReq by reading field headers until the reader reports none
-    /// left, filling the passed-in instance or creating one on first need.
+    /// left, filling the passed-in instance or a new one when none is given.
     /// </summary>
     private static blame_messages.CreateCharacterReq Read(blame_messages.CreateCharacterReq value, global::ProtoBuf.ProtoReader source)
     {
-        // Starts at the enum default and is assigned only by field 1; a repeated field 1
-        // overwrites it, so the last occurrence wins.
-        blame_messages.CharacterClass characterClass = default(blame_messages.CharacterClass);
+        // The instance exists and is registered with the reader before any field is read, so
+        // each branch can assign to it directly and an empty body still returns non-null.
+        if (value == null) value = new blame_messages.CreateCharacterReq();
+        global::ProtoBuf.ProtoReader.NoteObject(value, source);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -16,32 +17,21 @@
             {
                 case 1:
                 {
-                    // Lazy creation plus NoteObject registers the new instance with the reader
-                    // before its fields are filled.
-                    if(value == null) value = new blame_messages.CreateCharacterReq();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
+                    int rawValue = source.ReadInt32();
+                    // Only wire values 1, 2 and 3 map to a class; any other value, such as 0
+                    // or 4, goes to ThrowEnumException. A repeated field 1 overwrites the
+                    // earlier class, so the last occurrence wins.
+                    switch (rawValue)
                     {
-                        int rawValue = source.ReadInt32();
-                        // Only wire values 1, 2 and 3 map to a class; any other value, such as 0
-                        // or 4, goes to ThrowEnumException.
-                        switch(rawValue)
-                        {
-                            case 1: characterClass = blame_messages.CharacterClass.WARRIOR;
-                            break;
-                            case 2: characterClass = blame_messages.CharacterClass.ROGUE;
-                            break;
-                            case 3: characterClass = blame_messages.CharacterClass.BLAME;
-                            break;
-                            default: source.ThrowEnumException(typeof(blame_messages.CharacterClass), rawValue); break;
-                        }
+                        case 1: value.attrclass = blame_messages.CharacterClass.WARRIOR; break;
+                        case 2: value.attrclass = blame_messages.CharacterClass.ROGUE; break;
+                        case 3: value.attrclass = blame_messages.CharacterClass.BLAME; break;
+                        default: source.ThrowEnumException(typeof(blame_messages.CharacterClass), rawValue); break;
                     }
-                    value.attrclass = characterClass;
                     continue;
                 }
                 case 2:
                 {
-                    if(value == null) value = new blame_messages.CreateCharacterReq();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
                     string name = source.ReadString();
                     // A null string leaves any earlier name in place.
                     if (name != null) value.name = name;
@@ -49,16 +39,9 @@
                 }
             }
             // Unrecognized field numbers fall out of the switch and are kept as extension data.
-            if(value == null) value = new blame_messages.CreateCharacterReq();
-                global::ProtoBuf.ProtoReader.NoteObject(value, source);
             source.AppendExtensionData(value);
         }
-        // With no fields at all, the caller still gets a fresh, non-null instance.
-        if(value == null)  {
-            value = new blame_messages.CreateCharacterReq();
-            global::ProtoBuf.ProtoReader.NoteObject(value, source);
-        }
-    return value;
+        return value;
     }
 
 }
